Leaving the cost unit field looks typed text up only as the beginning of a code. Someone who remembers what a cost unit is called but not its number gets an empty selection list, and so does someone who mistypes. We want the field to find cost units by words of their description as well, in any letter case and any word order, with code matches still offered first. When nothing matches, the full list should be offered instead of an empty one. An exactly typed code must still be taken without asking, and the button must still list everything.

Search serves two different triggers through one flag. When the user leaves the field with changed text it runs unforced, and when the button is clicked it runs forced. In both cases it fetches the cost units for the company and keeps those whose Code starts with the wanted text, ignoring case. The forced run sets that text to an empty string, so every unit passes; the unforced run uses Text as typed. A unit whose code equals the text is taken directly, and everything else goes to the selection list.

The gap is in the filter. The description is never consulted, although the selection list has a Description column beside the Code column, so the user can recognise a unit by its name but cannot ask for it that way. The result is also handed to the list whatever it holds. Text that begins no code gives an empty found, exact is null, and Choose is called with no rows at all. The only way forward from there is to back out and type something else or press the button.

Take three units: 100 "Paint shop", 110 "Assembly north" and 200 "Paint store north". Typing "paint" today finds nothing, because no code starts with it, and the list opens empty. With the description included, the same text offers 100 and 200. Typing "north paint" gives 200 alone, since both words occur in its description and the order does not matter. Typing "1" gives 100 and 110 today and gives the same two afterwards, because none of the three descriptions contains that digit.

I split the text at white space and require every word to occur somewhere in the description. Treating the typed text as one phrase would be simpler, but then "paint north" would miss "Paint store north", which is exactly how people half-remember names. Parts of words count too, so "assem" finds the assembly unit. I use the same ordinal comparison ignoring case that the code filter uses, so both halves treat letters alike.

Order matters once two kinds of match share a list. Someone typing digits almost certainly means a code, so the units whose code starts with the text come first, in the order in which they are fetched, and units found only by description follow. A unit that matches both ways must not appear twice, so the second group leaves out whatever the first already holds. The code comparison keeps using the whole text, spaces included, so a code that contains a space can still be typed as it stands.

The exact code keeps its precedence. I test it against all units of the company before any matching; an equal code always starts with itself, so this picks the same unit that the filtered list gives now. Typing "100" therefore takes that unit at once even if some other description happens to mention 100. I considered also taking a sole match without asking, and decided against it: a single prefix match asks today, and a hit on part of a description is weaker evidence still. Silently putting a different unit into the field would be worse than one extra confirmation.

For text that matches nothing, say "pnt", I pass the full list on instead of the empty one. The alternative is to put the previous code back without a word, but that discards the input and leaves the user to work out why. The full list is what the button would show anyway. If the company has no cost units, the list is still empty, and there is nothing better to offer. Text made only of spaces contains no words, so practically every unit qualifies and the user again sees the whole choice.

With this much added to the typed path, the forced flag stops earning its place. The button needs only the full list and the handling of the choice, while the typed path has the empty text case, the exact code and the matching. I give each its own route and let them share the fetching and the final step. That final step stays as it is: a chosen unit is set, and a cancelled choice shows the last unit taken, or an empty field if there is none. Emptying the field still clears the cost unit. Since Choose returns null for a cancelled choice and shows rows as they arrive, I write that contract down beside it, because the ordering now relies on it.

A description may have no text in the current language; whether GetString can return null there still has to be checked, so the word test treats null as no match. Apart from that, the matching reads nothing from a cost unit that the list does not already read when it builds its rows. The cost centre detail frame creates this field with its parameterless constructor and holds it publicly; nothing public changes, so it is unaffected.

A test should pin down that "paint" offers 100 and 200, that "north paint" offers only 200, and that "100" is taken without the list opening. It should also cover a text matching one unit by code and another by description, checking that the code match comes first, and a unit matching both ways, checking that it appears once. Finally it should check that "pnt" offers all three units, that cancelling restores the earlier code, and that the button ignores whatever text is in the field.

@@ -7,8 +7,8 @@
 namespace CostingDialogs
 {
     /// <summary>
-    /// The code of a cost unit of the document's company: a typed code is looked up when the
-    /// user leaves the field, the button searches.
+    /// The code of a cost unit of the document's company: a typed code, or words of the
+    /// description, are looked up when the user leaves the field, the button lists all.
     /// </summary>
     public class CostUnitShortField : TVEditPanel
     {
@@ -42,31 +42,43 @@
         {
             base.PanelExited();
             if (IsChanged())
-                Search(false);
+                LookUpTyped();
         }
 
         protected override void ButtonClicked()
         {
             base.ButtonClicked();
-            Search(true);
+            Take(mSearch.Choose(GetCostUnits()));
         }
 
         /// <summary>
-        /// A cost unit with exactly the typed code is taken without asking (unless forced),
-        /// otherwise the user chooses among those whose code starts with it.
+        /// A cost unit with exactly the typed code is taken without asking, otherwise the user
+        /// chooses among those matching the typed text, or among all when none matches.
         /// </summary>
-        private void Search(bool forced)
+        private void LookUpTyped()
         {
-            string code = forced ? "" : Text;
-            if (!forced && string.IsNullOrEmpty(code))
+            string typed = Text;
+            if (string.IsNullOrEmpty(typed))
             {
                 SetCostUnitShort(null);
                 return;
             }
-            List<CostUnitShort> found = CostUnitShort.GetCostUnitShorts(mCompany == null ? null : mCompany.ObjectID)
-                .Where(u => u.Code.StartsWith(code, System.StringComparison.OrdinalIgnoreCase)).ToList();
-            CostUnitShort exact = found.FirstOrDefault(u => u.Code == code);
-            CostUnitShort chosen = !forced && exact != null ? exact : mSearch.Choose(found);
+            List<CostUnitShort> costUnits = GetCostUnits();
+            CostUnitShort exact = costUnits.FirstOrDefault(u => u.Code == typed);
+            if (exact != null)
+            {
+                SetCostUnitShort(exact);
+                return;
+            }
+            List<CostUnitShort> found = GetMatches(costUnits, typed);
+            Take(mSearch.Choose(found.Count > 0 ? found : costUnits));
+        }
+
+        /// <summary>
+        /// Takes the chosen cost unit; when none was chosen, the last one taken is shown again.
+        /// </summary>
+        private void Take(CostUnitShort chosen)
+        {
             if (chosen != null)
                 SetCostUnitShort(chosen);
             else
@@ -74,10 +86,41 @@
         }
 
         /// <summary>
+        /// All cost units of the company.
+        /// </summary>
+        private List<CostUnitShort> GetCostUnits()
+        {
+            return CostUnitShort.GetCostUnitShorts(mCompany == null ? null : mCompany.ObjectID).ToList();
+        }
+
+        /// <summary>
+        /// The cost units whose code starts with the typed text, followed by the others whose
+        /// description contains every typed word.
+        /// </summary>
+        private static List<CostUnitShort> GetMatches(List<CostUnitShort> costUnits, string typed)
+        {
+            string[] words = typed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            List<CostUnitShort> byCode = costUnits
+                .Where(u => u.Code.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            IEnumerable<CostUnitShort> byDescription = costUnits
+                .Where(u => !byCode.Contains(u) && HasAllWords(u.Description.GetString(), words));
+            return byCode.Concat(byDescription).ToList();
+        }
+
+        private static bool HasAllWords(string description, string[] words)
+        {
+            return description != null
+                && words.All(w => description.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// The list the user chooses a cost unit from.
         /// </summary>
         private sealed class CostUnitSearch : TVSelectListForm
         {
+            /// <summary>
+            /// Shows the cost units in the order given; null when the user chooses none.
+            /// </summary>
             public CostUnitShort Choose(List<CostUnitShort> costUnits)
             {
                 int index = ChooseRow("Cost units", new[] { "Code", "Description" },
